The guild war tests only ever use one team size in each place: three characters for the occupation war, two on the sign-up panel. A defence that ignored part of the team, or a sign-up box past the end of the team that showed a wrong character, would go unnoticed. The tests should cover teams of one, two and three. On the sign-up panel, filled boxes should show their member and unfilled ones none. On the camp, each further character should give the defence more HP. Tests that set the usual team of three must keep working unchanged.

The team size is written into these tests as a literal. SetTeam loops from 1 to 3 over the MyCharacterSlot entries and asserts that SharedData.m_BattleFieldTeamDeck holds three. The sign-up test has its own copy of the same clicks with a bound of 2, and it never checks the deck's count. Nothing lets a test ask for another size, so no test does.

That matters most for the defence. DefenceIsPlacedWithTheTeamsHP sets the team of three, joins the defence on tile1, and then checks that mine.hp is above zero and equals war.MyInfo.hp. Both checks hold for any positive number that the tile and the player's information agree on. The comment says the defence holds its characters' HP, but the assertions do not tie that number to the team at all.

Take a faulty defence that counts only the first character, and say that character has 500 HP. Under the present lines the team of three is placed, mine.hp is 500, 500 is above zero, war.MyInfo.hp is also 500, and the test passes. If the test places teams of one, two and three in turn and wants more HP each time, the first gives 500 against a starting 0 and passes. The second gives 500 against 500 and fails, with a message naming the team of two and both amounts.

I compare sizes with each other and do not compute the expected sum from the characters. A sum would need the characters' own HP, and I would have to look up where that lives and which bonuses the war applies to it. It would also repeat the game's formula inside the test. Strict growth from one team to the next needs no such knowledge and still catches a character that is left out.

The sign-up panel has a similar gap. With its team of two, the test clicks deckSlot2 and expects the second member, then clicks deckSlot6 and expects emptyObject in place of characterView. Box 6 is the pet's, so it is a special case. The ordinary box just past the team, number 3 in that run, is never clicked. A panel that kept the previous member on screen for an unfilled box would pass today.

So I make that test a theory over sizes 1, 2 and 3. With size 1 there is no second member to look at, and the boxes expected to be empty are 2 and 6. With size 2 the test clicks box 2 for its member as it does now, then expects 3 and 6 to be empty. With size 3 it looks at members two and three and expects 4 and 6 to be empty. The existing checks on box 2 and box 6 all survive in the run of size 2.

There is a catch in checking two empty boxes one after the other. If the first leaves emptyObject showing, the second check passes even when its click does nothing. I therefore go back to deckSlot1 after each empty box and assert that the first member is shown and emptyObject is gone. Each empty check then starts from a filled view. It also pins the way back from an empty box to a member, which the present lines never take.

The picking itself belongs in one place. The sign-up loop and the SetTeam loop differ only in the panel whose teamSettingButton they press and in the bound, so a small PickTeam helper takes exactly those two values. The assertion on the deck's count moves into it. The sign-up test gains that check as a result, and a click that did not register would be reported at the popup and not later as a missing character.

SetTeam keeps its name and gets a size parameter that defaults to 3. I know that WarFieldTests calls GuildWarTests.SetTeam() with no argument, and that call still compiles and still picks three characters before entering the field. An overload would do the same job with one more method to read. The default also says plainly which team is the usual one.

For the defence I turn the present body into DefendCamp, which takes the size and returns the HP held. Its checks stay inside, including the one that no exceptions were collected, so every size goes through them. The HP is read into a local before the withdrawal, because I do not want to depend on whether the tile's deck entry changes once the defence has left. The withdrawal stays too, so the camp is left as it was found each time.

DefenceIsPlacedWithTheTeamsHP remains a test of its own, calling DefendCamp with 3. The growth test could stand in for it, but keeping them apart tells me more on a failure: if only the growth test breaks, the usual team still works and the trouble lies with the smaller teams or the comparison.

The growth test needs three sizes in one method, because a theory cannot compare its own cases with each other. Between sizes the picked team has to go, or the clicks on the same slots would land on characters already chosen. I call Dispose there, which is the class's own cleanup after each test and probably empties the deck and leaves the war's field. The sequence is then the same as running one team test after another. I skip it before the first size, where nothing has been set yet, and leave the last cleanup to the test runner.

That test starts with Items.Manage.NewPlayer, the call the sign-up test already relies on in its finally block. Whatever an earlier test did to the player could otherwise affect which three characters come first, or how much the player can still do in the war. Placing a defence three times probably stays within what a new player is allowed, but that is worth confirming when the test is first run.

One more assumption has to be checked: that the entrance lets a team of one or two through. The popup already closes on two characters at sign-up, and a team of three leaves deck boxes over, so three is probably no minimum. If the game does turn out to demand three, the growth test will stop on its way into the field, and the sizes it covers will have to follow that rule.

I leave the attack on the neighbouring tile with its usual three. A fight's outcome depends on how strong the team is against the guard, so other sizes there would test the balance of the battle more than the handling of the team. The sign-up boxes and the camp's HP are where the size has a direct, predictable effect, and they are what these cases should pin down.

@@ -46,16 +46,24 @@
 		GameHost.Click("GuildMain/m_objectLand/" + name);
 	}
 
-	// The war's lobby: the team of the player's first three characters, set in the team popup.
-	internal static void SetTeam()
+	// The team popup, opened by the button of the lobby's panel given: the player's first characters,
+	// size of them, picked into the empty team, and the popup closed.
+	static void PickTeam(string panel, int size)
+	{
+		GameHost.Click(panel + "teamSettingButton");
+		for (int i = 1; i <= size; i++)
+			GameHost.Click(Team + "/m_grid/MyCharacterSlot#" + i);
+		GameHost.Click(Team + "/closeButton");
+		Assert.Equal(size, SharedData.m_BattleFieldTeamDeck.Count);
+	}
+
+	// The war's lobby: the team of the player's first characters (three, if no other size is asked
+	// for), set in the team popup, and the war's field entered with it.
+	internal static void SetTeam(int size = 3)
 	{
 		Building(1001, "OCCUPY");
 		GameHost.RunUntil(() => GameHost.Label(Ready + "/enemyGuild/nameLabel") == "[rival]");
-		GameHost.Click(Ready + "/battlePanel/teamSettingButton");
-		for (int i = 1; i <= 3; i++)
-			GameHost.Click(Team + "/m_grid/MyCharacterSlot#" + i);
-		GameHost.Click(Team + "/closeButton");
-		Assert.Equal(3, SharedData.m_BattleFieldTeamDeck.Count);
+		PickTeam(Ready + "/battlePanel/", size);
 		GameHost.Click(Ready + "/battlePanel/entranceButton");
 		GameHost.RunUntil(() => GameHost.Active("GuildBattleFieldMain/fieldRoot_/tile2"));
 	}
@@ -117,10 +125,13 @@
 	}
 
 	// The war's sign-up panel (the stand-in's guild Recruits has not applied): the team set there, its
-	// boxes show the member of their slot, the first at first, the pet's (6) none. The player made
-	// anew after, as the guild stays in sign-up.
-	[Fact]
-	public void SignUpPanelShowsTheTeamBySlot()
+	// boxes show the member of their slot, the first at first; the box past the team and the pet's (6)
+	// show none. The player made anew after, as the guild stays in sign-up.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SignUpPanelShowsTheTeamBySlot(int size)
 	{
 		try
 		{
@@ -128,17 +139,24 @@
 			GameHost.Click("GuildMain/m_objectLand/OCCUPY");
 			const string panel = Ready + "/readyPanel/";
 			GameHost.RunUntil(() => GameHost.Label(Ready + "/myGuild/nameLabel") == "[Recruits]");
-			GameHost.Click(panel + "teamSettingButton");
-			for (int i = 1; i <= 2; i++)
-				GameHost.Click(Team + "/m_grid/MyCharacterSlot#" + i);
-			GameHost.Click(Team + "/closeButton");
+			PickTeam(panel, size);
 			string Shown(int slot) => panel + "characterView/char_" + SharedData.m_BattleFieldTeamDeck[slot].character + "(Clone)";
 			GameHost.RunUntil(() => GameHost.Active(Shown(1)));
-			GameHost.Click(panel + "deckSlot2");
-			Assert.True(GameHost.Active(Shown(2)));
-			GameHost.Click(panel + "deckSlot6");
-			Assert.True(GameHost.Active(panel + "emptyObject"));
-			Assert.False(GameHost.Active(panel + "characterView"));
+			for (int slot = 2; slot <= size; slot++)
+			{
+				GameHost.Click(panel + "deckSlot" + slot);
+				Assert.True(GameHost.Active(Shown(slot)));
+			}
+			foreach (int slot in new[] { size + 1, 6 })
+			{
+				GameHost.Click(panel + "deckSlot" + slot);
+				Assert.True(GameHost.Active(panel + "emptyObject"));
+				Assert.False(GameHost.Active(panel + "characterView"));
+				// The first box again: its member comes back in the empty mark's place.
+				GameHost.Click(panel + "deckSlot1");
+				Assert.True(GameHost.Active(Shown(1)));
+				Assert.False(GameHost.Active(panel + "emptyObject"));
+			}
 			Assert.Empty(GameHost.exceptions);
 		}
 		finally
@@ -166,11 +184,11 @@
 		Assert.Empty(GameHost.exceptions);
 	}
 
-	// The team set, the player's defence on the camp holds its characters' HP.
-	[Fact]
-	public void DefenceIsPlacedWithTheTeamsHP()
-	{
-		SetTeam();
+	// The player's defence placed on the camp with a team of the size given, and withdrawn again; the
+	// HP it held there, the same on the tile and in the player's own information.
+	static ulong DefendCamp(int size)
+	{
+		SetTeam(size);
 		GameHost.Click("GuildBattleFieldMain/fieldRoot_/tile1");
 		GameHost.Click(Tile + "/JoinDefenseButton");
 		GameHost.Click(Ok);
@@ -179,12 +197,39 @@
 		GwFieldTileDeckInfo mine = war.GetTileByIndex(1).MetaData.deck_info.Find(d => (long)d.usn == FriendManager.instance.myData.usn);
 		Assert.True(mine.hp > 0);
 		Assert.Equal(mine.hp, war.MyInfo.hp);
+		ulong held = mine.hp;
 		// Withdrawn again: the field's camp is left as the test found it.
 		GameHost.Click(Tile + "/WithdrawButton");
 		GameHost.Click(Ok);
 		GameHost.RunUntil(() => war.MyInfo.placement_id == Monster.CommonConst.InvalidTileIndex);
 		GameHost.Click(Tile + "/closeButton");
 		Assert.Empty(GameHost.exceptions);
+		return held;
+	}
+
+	// The team set, the player's defence on the camp holds its characters' HP.
+	[Fact]
+	public void DefenceIsPlacedWithTheTeamsHP()
+	{
+		DefendCamp(3);
+	}
+
+	// Each character more in the team gives the defence more HP: teams of one, two and three placed
+	// one after the other. A new player, so that nothing an earlier test did to it counts.
+	[Fact]
+	public void DefenceHoldsMoreHPWithEachCharacter()
+	{
+		Items.Manage.NewPlayer();
+		ulong before = 0;
+		for (int size = 1; size <= 3; size++)
+		{
+			// The war left as between two tests: the next team is picked anew.
+			if (size > 1)
+				Dispose();
+			ulong held = DefendCamp(size);
+			Assert.True(held > before, $"{size} in the team: {held} HP after {before}");
+			before = held;
+		}
 	}
 
 	// A neutral tile beside the camp is held by a computer deck (its guard, 2,700 HP): the tile offers
